The level 4 tests say that a tap counts as best from 49 to 51 frames after a mushroom's frame, but the full-score and tutorial runs only ever tap a single-tap mushroom at 50. If the window shrank or slid by a frame, those runs would still pass while players lost points on good taps. Please cover the first and last frame of the best window on the easy and hard levels and in the tutorial, show how one mushroom's result changes with the tap's frame, and check that wood is punished at those same frames. Keep every existing check.

The class states its timing rule next to `Best`: a tap 50 frames after the mushroom's frame falls in the Best window, which runs 49..51. `TapFrames` then turns each mushroom row into `e.frame + Best`, so a single-tap mushroom is always hit in the middle. The width of the window exists only as a comment, and nothing that uses `TapFrames` would notice if it became narrower.

A concrete case is the first mushroom of Level_4_E, at frame 2. Today `TapFrames` gives 52 for it and nothing else. If the game judged only 50 as best, a run built on 52 would still earn its full score, although 51 and 53 would have become worse taps. With a shift of minus one the same mushroom yields 51, with plus one it yields 53, and with no shift it still yields 52.

The smallest way in is an optional `off` argument on `TapFrames`, defaulting to 0. Callers that pass only the scene get exactly the frames they get now. The alternative is to change `Best` itself or write a second list builder for shifted taps, but the first would move every other frame computed from the constant and the second would repeat the row filter and the split on `point`. I also name the distance to the window's ends `Edge`, so the theories say what they mean instead of scattering ones about.

Big mushrooms need care. Their second tap is tied by the comment to two 3-frame steps after Best - 1, and the big-mushroom test taps at 92 for the one at 38 with Late at 93. Moving that second tap one frame later would land it on Late, which is a different rule from the one I want to pin. So `off` applies only where `point` is below 9; a big mushroom at 38 keeps its taps at 88 and 92 whatever the shift. I say so in a comment, because a reader would otherwise expect everything to move.

The first new theory plays Level_4_E and Level_4_H from start to end with every single tap on the first frame of the window and then on the last, and expects a result of 1 with no trembling bear. The tremble check matters because a shifted tap on a crowded stretch could conceivably hit wood instead. A shift of one frame is probably too small for that, but the hard scene's spacing still has to be confirmed by running it.

A whole-level score tells me that something is off, not where. The second theory therefore isolates the mushroom at frame 2 and taps it once, at 46, 48, 49, 50 or 51 frames after its own. It expects 0 with one Wrong effect for the early tap, 0.85 for the normal one and 1 for the three best ones, the last four without a Wrong effect. The pair 48 and 49 pins the lower boundary from both sides. I leave out 52, because I have no stated score for a tap just after the window and do not want to guess one; the upper side is pinned only from within.

Wood deserves the same two frames, since a player who taps it slightly off centre should not get away with it. The wood at frame 26 is tapped at 75 and at 77, and each time I expect one Wrong effect, a trembling bear and a score of 0. The two mushrooms before it go untapped in this run. That should not add a Wrong effect, as misses are probably silent, but the exact count of one depends on it, so it is the first thing to check if this case fails.

Both focused theories stop at `Best + 4` after the object's own frame, which is 56 for the first mushroom and 80 for the wood. That leaves a few frames for the tap to take effect after the last frame tried, and it ends before the following object at 14 or 38 reaches its own best frame, so the counts belong to the tap under test.

The tutorial plays two loops through the same helper and must finish with `Error:0,Correct:2`. I turn it into a theory over minus `Edge`, 0 and plus `Edge`, so the centred run remains and the expected string is the same for all three. If the tutorial judges taps more strictly than the level does, this is where it shows. I leave the slow-frame test with its centred tap, because it concerns a skipped early window and an edge tap there would mix two questions.

@@ -6,14 +6,16 @@
 public class Level4Tests
 {
     const float Best = 50;   // a tap this many frames after the mushroom's frame is judged in its Best window (49..51)
+    const float Edge = 1;    // Best - Edge and Best + Edge are the first and the last frame of that window
 
     static (float frame, int type, int point)[] Disc(string scene) =>
         Play.Rows(scene).Select(p => (p[0], (int)p[1], (int)p[2])).ToArray();
 
     // A big mushroom (point ≥ 9) takes a second tap two 3-frame steps after Best - 1, read from the
     // clock's samples (which run a frame ahead of the frames TapAt waits for).
-    static float[] TapFrames(string scene) =>
-        Disc(scene).Where(e => e.type == 0).SelectMany(e => e.point < 9 ? new[] { e.frame + Best } : new[] { e.frame + Best, e.frame + Best + 4 }).ToArray();
+    // off shifts the single taps only: a big mushroom's second tap has no frame to spare before Late.
+    static float[] TapFrames(string scene, float off = 0) =>
+        Disc(scene).Where(e => e.type == 0).SelectMany(e => e.point < 9 ? new[] { e.frame + Best + off } : new[] { e.frame + Best, e.frame + Best + 4 }).ToArray();
 
     [Theory]
     [InlineData("Level_4_E")]
@@ -32,6 +34,34 @@
         Play.Run("", scene);
         Assert.Equal(0f, Play.Result(scene));
         Assert.Equal(0, Engine.log.Count("Animator.Play Hand: Pai"));
+    }
+
+    [Theory]
+    [InlineData("Level_4_E", -Edge)]
+    [InlineData("Level_4_E", Edge)]
+    [InlineData("Level_4_H", -Edge)]
+    [InlineData("Level_4_H", Edge)]
+    public void BothEdgesOfTheBestWindowScoreOne(string scene, float off)
+    {
+        Play.Run("", scene);
+        foreach (var f in TapFrames(scene, off)) Play.TapAt(f);
+        Assert.Equal(1f, Play.Result(scene), 3);
+        Assert.Equal(0, Engine.log.Count("Animator.Play BearBody: Tremble"));
+    }
+
+    [Theory]
+    [InlineData(Best - 4, 0f, 1)]       // early: wrong
+    [InlineData(Best - 2, 0.85f, 0)]    // normal, the last frame before Best
+    [InlineData(Best - Edge, 1f, 0)]
+    [InlineData(Best, 1f, 0)]
+    [InlineData(Best + Edge, 1f, 0)]
+    public void TheFirstMushroomIsJudgedByTheFrameOfItsTap(float after, float score, int wrong)
+    {
+        Play.Run("", "Level_4_E");
+        Play.TapAt(2 + after);
+        Play.ToFrame(2 + Best + 4);
+        Assert.Equal(score, LevelController.Instance.gameScore, 3);
+        Assert.Equal(wrong, Engine.log.ToArray().Count("MouseClickEffect(Clone): Wrong"));
     }
 
     [Fact]
@@ -57,6 +87,20 @@
         Assert.True(log.Has("Animator.Play BearBody: Idle"));
     }
 
+    [Theory]
+    [InlineData(-Edge)]
+    [InlineData(Edge)]
+    public void WoodTappedAtTheEdgesOfTheBestWindowIsWrong(float off)
+    {
+        Play.Run("", "Level_4_E");
+        Play.TapAt(26 + Best + off);   // the mushrooms at 2 and 14 are left alone
+        Play.ToFrame(26 + Best + 4);
+        var log = Engine.log.ToArray();
+        Assert.Equal(0f, LevelController.Instance.gameScore, 3);
+        Assert.Equal(1, log.Count("MouseClickEffect(Clone): Wrong"));
+        Assert.True(log.Has("Animator.Play BearBody: Tremble"));
+    }
+
     [Fact]
     public void ABigMushroomMissedFirstAndThenTappedWellIsDone()
     {
@@ -74,11 +118,14 @@
         Assert.Equal(1f, Play.ScoreAfterHitch("Level_4_E", 2 + 44, 2 + Best), 3);
     }
 
-    [Fact]
-    public void TutorialLoopsEndInTheGame()
+    [Theory]
+    [InlineData(-Edge)]
+    [InlineData(0f)]
+    [InlineData(Edge)]
+    public void TutorialLoopsEndInTheGame(float off)
     {
         Play.StartTutorial("Level_4_ET");
-        for (int loop = 0; loop < 2; loop++) Play.Loop(140, () => { foreach (var f in TapFrames("Level_4_ET")) Play.TapAt(f); });
+        for (int loop = 0; loop < 2; loop++) Play.Loop(140, () => { foreach (var f in TapFrames("Level_4_ET", off)) Play.TapAt(f); });
         Play.FinishTutorial("Level_4_ET", "Error:0,Correct:2");
     }
 }
